Country resolution recognises little beyond the exact stored name or code. Everyday forms such as "U.K.", "Great Britain", "U.S.A.", "Holland" or "The Netherlands" can come back without a country code, which leaves the address incomplete.

Please recognise common alternative spellings, ignoring case, punctuation, spacing and a leading "The". This should apply when resolving a country and when looking up the full name from a country code, where long forms of United States should work too. A recognised spelling should yield the stored country's name and code. Exact stored entries must still win, and unknown text must behave as today.

The candidate list that GetCodes produces is where the limit sits. It yields the text exactly as given, and then one alternative: if the text starts with "UNITED STATES" in any case, it yields "US". Nothing else gets a second chance. A spelling that is neither a stored code nor a stored name therefore has only one candidate, and once that misses, the country is unresolved.

Take "U.K." as an example. Today GetCodes yields just "U.K.", and unless some country is stored under precisely that text, the lookup finds nothing. The comment in ResolveCountry says what happens then: the trimmed input becomes the name and the code stays empty. The caller gets the name "U.K." with no code. With the wider candidate list the sequence is "U.K." followed by "GB", so a country stored under "GB" is found and its name and code are used.

The second weak spot is ResolveCountryName. It makes a single direct lookup with info.Code and never goes through GetCodes, so even the existing "United States" fallback does not reach it. An info holding the code "UK" and the name "Britain" gives back "Britain" now. If it walks the same candidates, "UK" misses, "GB" hits, and the stored full name comes back. I want both routes to share one idea of what counts as recognisable, otherwise an address could resolve on one path and fail on the other.

The natural place for the knowledge is GetCodes, because it already exists to offer alternatives in order and its consumer already loops over them. I could instead put the extra spellings into the cached country dictionary when it is built. That would mix fixed knowledge about spelling with data read from storage, and I would need care to keep a spelling from shadowing a real entry. Keeping them as later candidates makes precedence plain: the text as typed always goes first.

For the spellings themselves I prefer a short fixed table to anything clever. Fuzzy matching on edit distance would catch more input, but it would also turn a typo into the wrong country without any sign, and a wrong country on an address is worse than a missing code. The table lists each two-letter code with its usual variants, so a maintainer can read it at a glance and extend it with one more string. It holds no country names for display; those still come from the stored object.

Punctuation and spacing need handling without listing every variant. I reduce both the table entries and the input to their letters and digits and compare those without regard to case. "U.K.", "u. k." and "UK" all become the same key, as do "Vietnam" and "Viet Nam". Digits have to stay in the key: if they were dropped, a text such as "UK1" would collapse to "UK" and be accepted as a country. With them kept, "UK1" matches nothing in the table and stays unresolved.

The leading article is a separate matter, since it applies to any country and not only to those in the table. For "The Netherlands" the candidates become "The Netherlands", then "Netherlands", then "NL" from the table. Something like "The Bahamas" benefits too, although the table has no entry for it, because "Bahamas" is tried against the stored names. The rest of the method works on the text without the article, so "The United States of America" now passes the prefix test and reaches "US", where today the prefix test fails on it.

Order matters for compatibility. The exact text stays the first candidate, so whatever resolves on it today resolves identically. The "UNITED STATES" prefix keeps its behaviour for the inputs it already matches, because without an article the tested text is the same as before. The table comes last. As the method is an iterator, the key is only computed once every earlier candidate has failed, so ordinary codes cost nothing extra.

Some names are deliberately absent. Plain "Korea" and "Congo" can each mean two countries, so I leave them unresolved unless storage itself knows them. "South Korea" and "Republic of Korea" are unambiguous and go in. I also leave out constituent parts such as "Scotland", because mapping them to "GB" would replace the typed name with that of the larger state, which goes further than recognising another spelling of the same country.

Accents deserve a moment. The two accented forms in the table, for Ivory Coast and Turkey, are written with Unicode escapes so that the source does not depend on file encoding. If the input arrives with a separate combining accent, that mark is neither a letter nor a digit and falls away, leaving the plain form, which is also listed. Ordinal case-insensitive comparison keeps the lookup independent of the server culture.

There is one visible consequence in ResolveCountry for a country info. The name is preferred over the code, and the source is returned unchanged when the name comes back without a code but the source has one. A source with the name "Holland" and the code "NL" falls in that branch today if "Holland" is not stored. Once the spelling is recognised, the result carries the stored name in place of "Holland". That is the purpose of the change, and it follows the existing preference, but the comment there should say it so nobody reads the result as an accident.

In ResolveCountryName I keep the existing acceptance test: any country object that is found supplies its name. I do not add a demand that the object also has a code, since that would alter what an existing match returns. The code is also passed on untrimmed as before. A side effect is that " UK " with surrounding blanks is now recognised, because the key ignores them. A blank code still skips the lookup, and a code nobody knows still falls through to the given name.

The table points at two-letter codes, so a spelling only helps if the country is stored under that code, or under a name equal to it. The present "US" fallback carries the same assumption, so this adds no new kind of dependency. If the country is absent from storage, the extra candidate simply misses and the caller sees the same unresolved result as now. The table is filled once in a static field and only read afterwards, so it is safe to share between sessions.

Tests should pin down "U.K.", "u. k.", "Great Britain" and "The UK" all resolving to "GB", and "The Netherlands" and "Holland" to "NL". They should check that a stored country whose own name matches a table spelling wins over the table, that "UK1" and "Korea" stay unresolved with the typed name and an empty code, and that "United States of America" still gives "US". For ResolveCountryName, the code "UK" should give the stored name, while an unknown code should still return the given name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WellaBex.CommonData;
 using WellaBex.CommonData.CacheControl;
 using WellaBex.CommonData.DataFactory;
@@ -23,6 +24,9 @@
 
 		//Option ID for the default country value
 		private readonly Guid PROP_DEFAULT_COUNTRY = new Guid("E25A6A96-B0B2-4831-88CC-B601F717BFF9");
+
+		//Common alternative country spellings (reduced by GetAliasKey) and their two-letter codes
+		private static readonly Dictionary<string, string> _countryAliases = BuildCountryAliases();
 
 		/// <summary>
 		/// Constructor
@@ -107,15 +111,18 @@
 		/// <returns>Country name</returns>
 		public string ResolveCountryName(CCountryInfo info)
 		{
-			// The code is tried first; if it is blank or unknown, the given name is returned
-			// unchanged.
+			// The code and its alternatives are tried first; if the code is blank or none of them
+			// is known, the given name is returned unchanged.
 			if (!string.IsNullOrWhiteSpace(info.Code))
 			{
-				//Check if we know a full country name from nameOrCode info
-				CNamedObject countryObj = GetCountryByNameOrCode(info.Code);
-				if (countryObj != null)
-					//Return it
-					return countryObj.Name;
+				foreach (string code in GetCodes(info.Code))
+				{
+					//Check if we know a full country name from nameOrCode info
+					CNamedObject countryObj = GetCountryByNameOrCode(code);
+					if (countryObj != null)
+						//Return it
+						return countryObj.Name;
+				}
 			}
 			//Return Country name
 			return info.Name;
@@ -133,6 +140,8 @@
 			{
 				// The name is preferred over the code. A name that is not recognized comes back with an
 				// empty code; then a source that holds a code is returned unchanged.
+				// A known alternative spelling counts as recognized, so the stored name and code
+				// replace the given ones.
 				CCountryInfo byName = ResolveCountry(source.Name) ?? source;
 				return string.IsNullOrEmpty(byName.Code) && !string.IsNullOrWhiteSpace(source.Code) ? source : byName;
 			}
@@ -145,20 +154,85 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Builds the lookup of alternative country spellings
+		/// </summary>
+		/// <returns>Two-letter country codes by reduced spelling</returns>
+		private static Dictionary<string, string> BuildCountryAliases()
+		{
+			var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Names shared by several countries, such as "Korea" or "Congo", are left out on purpose.
+			AddAliases(aliases, "AE", "UAE", "United Arab Emirates", "Emirates");
+			AddAliases(aliases, "CI", "Ivory Coast", "Cote d'Ivoire", "C\u00F4te d'Ivoire");
+			AddAliases(aliases, "CN", "China", "PRC", "People's Republic of China");
+			AddAliases(aliases, "CV", "Cape Verde", "Cabo Verde");
+			AddAliases(aliases, "CZ", "Czechia", "Czech Republic");
+			AddAliases(aliases, "GB", "UK", "United Kingdom", "Great Britain", "Britain");
+			AddAliases(aliases, "KR", "South Korea", "Republic of Korea", "Korea, Republic of", "Korea, South");
+			AddAliases(aliases, "MK", "Macedonia", "North Macedonia");
+			AddAliases(aliases, "MM", "Burma", "Myanmar");
+			AddAliases(aliases, "NL", "Holland", "Netherlands");
+			AddAliases(aliases, "RU", "Russia", "Russian Federation");
+			AddAliases(aliases, "SZ", "Swaziland", "Eswatini");
+			AddAliases(aliases, "TR", "Turkey", "Turkiye", "T\u00FCrkiye");
+			AddAliases(aliases, "US", "US", "USA", "America");
+			AddAliases(aliases, "VN", "Vietnam");
+
+			return aliases;
+		}
+
+		private static void AddAliases(Dictionary<string, string> aliases, string code, params string[] spellings)
+		{
+			foreach (string spelling in spellings)
+				aliases[GetAliasKey(spelling)] = code;
+		}
+
+		/// <summary>
+		/// Reduces a spelling to its letters and digits, so "U.K.", "U. K." and "UK" are the same
+		/// </summary>
+		/// <param name="spelling">Country name or code</param>
+		/// <returns>Key for the alternative spellings lookup</returns>
+		private static string GetAliasKey(string spelling)
+		{
+			var key = new StringBuilder(spelling.Length);
+			foreach (char c in spelling)
+			{
+				// Digits are kept so that a text like "UK1" is not taken for "UK"
+				if (char.IsLetterOrDigit(c))
+					key.Append(c);
+			}
+			return key.ToString();
+		}
+
 		private static IEnumerable<string> GetCodes(string nameOrCode)
 		{
-			// The exact text is tried first; any name starting with "United States" then falls
-			// back to "US".
+			// The exact text is tried first, then the text without a leading "The". Any name
+			// starting with "United States" then falls back to "US", and the alternative
+			// spellings come last.
 			yield return nameOrCode; //Exact code
+
+			string name = nameOrCode;
+			if (name.StartsWith("THE ", StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(4).Trim();
+				yield return name;
+			}
+
 			//Not found, try various alternatives to USA
-			if (nameOrCode.StartsWith("UNITED STATES", StringComparison.OrdinalIgnoreCase))
+			if (name.StartsWith("UNITED STATES", StringComparison.OrdinalIgnoreCase))
 				yield return "US";
+
+			//Still not found, try the common alternative spellings
+			string aliasCode;
+			if (_countryAliases.TryGetValue(GetAliasKey(name), out aliasCode))
+				yield return aliasCode;
 		}
 
 		/// <summary>
 		/// Attempts to resolve country name from its code
 		/// </summary>
-		/// <param name="nameOrCode"></param>
+		/// <param name="nameOrCode">Country name, code or a common alternative spelling</param>
 		/// <returns>Resolved country info or null if code / nameOrCode not recognized</returns>
 		public CCountryInfo? ResolveCountry(string nameOrCode)
 		{
@@ -169,7 +243,7 @@
 				// The trimmed input becomes the name, so an unresolved input comes back with that
 				// name and an empty code instead of null.
 				info.Name = nameOrCode.Trim();
-				//See if the name is actually a code
+				//See if the name is actually a code, a stored name or a known alternative spelling
 				if (!string.IsNullOrWhiteSpace(info.Name))
 				{
 					foreach (string code in GetCodes(info.Name))
